Switching the control to a different hotkey does not always reset the drop-down lists. When the new hotkey has no saved template names (its Templates is null), the lists built for the previous hotkey stay on screen. The next time the user changes any of them, the previous hotkey's names are written into the new hotkey. Setting a hotkey should always leave exactly one list per name the new hotkey holds, and none when it holds nothing. Clearing the old lists must not change the new hotkey's saved names, including leaving a null Templates as null.

SetHotkey stores the hotkey in _th and only touches the lists when _th.Templates is not null. In that branch it keeps a reference to the saved list and removes every list by looping on RemoveCombobox until it returns false. It then assigns the saved reference back to th.Templates and adds one list per saved name. The clearing, in other words, happens only inside the null check.

That is the cause of the problem. This control is set up with one hotkey and later given another: SetHotkey is called first with _ch and then with hotkeyControl1.Hotkey. Suppose the second hotkey has never had templates assigned, so its Templates is null. The lists built for the first hotkey then stay exactly as they were. The next SelectionChangeCommitted on any of them runs SetHotkeyTemplates. That method collects every selected name in Controls and assigns them to _th.Templates, which is now the second hotkey. The first hotkey's names leak into the second one.

Here is a concrete case. Hotkey A holds "one" and "two". With the usual ComboBox height of 21, SetHotkey(A) leaves two lists and a control height of 22 plus 2 times 24, which is 70. Then SetHotkey(B) is called with B.Templates null. Today both lists stay and the height stays 70. If the user picks "x" in the top list, B.Templates becomes "x" and "two". After the change the same call leaves no lists, the height returns to 22, and B.Templates stays null until the user adds and picks a list.

The obvious fix is to move the existing while (RemoveCombobox()) loop out of the null check. But RemoveCombobox calls SetHotkeyTemplates after every removal, so each step writes into the hotkey. Today that is why the saved reference has to be captured and restored. For a hotkey with null Templates, the last removal would leave an empty list in place of null. I would then need a second save-and-restore outside the branch, which piles a workaround on a workaround. It also changes what the hotkey holds, even if only briefly, and any saved data or later check that tells null from empty could notice.

A better approach is to separate removing a list from writing the hotkey. I will move the body of RemoveCombobox into a private RemoveLastCombobox. It keeps the same search for the ComboBox with the greatest Bottom, the same height reduction of the list height plus 3, and the same Remove and Dispose, and it returns true when something was removed. It does not call SetHotkeyTemplates. The public RemoveCombobox becomes a thin wrapper: it calls RemoveLastCombobox and, when that returns true, calls SetHotkeyTemplates and returns true. Otherwise it returns false. The remove button and any outside caller see exactly what they see today. That includes the do-nothing case when no list is left, because SetHotkeyTemplates was never reached on that path before either.

SetHotkey then clears with while (RemoveLastCombobox()) ; before the null check, with no writes at all. Inside the check it simply adds one list per name in _th.Templates. The savedTemplates variable and the assignment back go away, since nothing overwrites Templates any more. Iterating _th.Templates directly while calling AddCombobox is safe, because AddCombobox only builds and places a ComboBox and subscribes to SelectionChangeCommitted. It never writes to the hotkey. For a hotkey with an empty Templates, the result is the same as today: no lists, and Templates keeps the same empty list.

I also need to fix the comments. The summary on RemoveCombobox says its false result ends the removal loop in SetHotkey. That stops being true, so the summary moves to the private method, with the loop now called the clearing loop. The public method gets a summary saying it removes the last list and writes the remaining names into the hotkey. The header comment describes when SetProfiles and SetHotkey must be called but says nothing about what setting a hotkey does to existing lists. I will add a sentence saying that it replaces all lists with one per saved name, and that a missing Templates leaves none. The existing sentence, that a hotkey must be set before a list is removed, still holds for RemoveCombobox and the selection handler.

There are some edge cases. SetHotkey called twice with the same hotkey now rebuilds the same lists, as before. A saved name that is not among the profile keys still ends up as a list with no selection, because AddCombobox sets SelectedItem to a value not in Items. That is existing behaviour and outside this task. The height arithmetic stays symmetric, because RemoveLastCombobox subtracts the same list height plus 3 that AddCombobox added. Clearing before the null check also means GetBottom starts again from its default rectangle for the first rebuilt list.

A test should set a hotkey holding two names and check for two ComboBox controls. It should then set a second hotkey with null Templates and assert that no ComboBox remains, that the second hotkey's Templates is still null, and that the first hotkey's Templates is unchanged. A second case should switch between two hotkeys that both hold names and assert that neither list object is replaced or altered by the switch. A last check should confirm that RemoveCombobox still writes the remaining names: after AddCombobox("one") and a removal, the hotkey holds an empty list.

@@ -2,7 +2,8 @@
  * Keeps a vertical stack of drop-down lists, each offering the keys of the dictionary passed to
  * SetProfiles, and writes the chosen names into the Templates list of the hotkey passed to
  * SetHotkey. SetProfiles must come before any list is added, since AddCombobox reads the keys. A
- * hotkey must be set before a list is removed or changed, since both write to it. The control
+ * hotkey must be set before a list is removed or changed, since both write to it. Setting a
+ * hotkey replaces all lists with one per name it holds, and a missing Templates leaves none. The control
  * grows by each added list's height plus 3 pixels and shrinks by the same amount on removal.
  */
 using System.ComponentModel;
@@ -41,15 +42,15 @@
         {
             this._th = th;
 
+            // Lists left over from a previous hotkey are cleared whether or not the new hotkey
+            // holds names, so they cannot be written into it later. Clearing does not write to
+            // the hotkey, so its saved names, or their absence, stay as they are.
+            while (RemoveLastCombobox()) ;
+
             // init the combobox lists
             if (_th.Templates != null)
             {
-                // Each removal rewrites the hotkey's Templates from the remaining lists. So the
-                // saved names are put back before one list per saved name is rebuilt.
-                var savedTemplates = th.Templates;
-                while (RemoveCombobox()) ;
-                th.Templates = savedTemplates;
-                foreach (String template in savedTemplates)
+                foreach (String template in _th.Templates)
                 {
                     AddCombobox(template);
                 }
@@ -78,9 +79,25 @@
         }
 
         /// <summary>
-        /// Returns false when no combobox is left, which ends the removal loop in SetHotkey.
+        /// Removes the last list and writes the remaining names into the hotkey. Returns false
+        /// when no combobox is left.
         /// </summary>
         public bool RemoveCombobox()
+        {
+            if (RemoveLastCombobox())
+            {
+                SetHotkeyTemplates();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the last list without writing to the hotkey. Returns false when no combobox
+        /// is left, which ends the clearing loop in SetHotkey.
+        /// </summary>
+        private bool RemoveLastCombobox()
         {
             Control ctrl = null;
 
@@ -106,7 +123,6 @@
                 this.Height += -(ctrl.Height + 3);
                 this.Controls.Remove(ctrl);
                 ctrl.Dispose();
-                SetHotkeyTemplates();
                 return true;
             }
 
